The scanner base class passes the configured output settings to the encoder without checking them. A JPEG quality outside 0 to 100, such as 150 or -20, goes straight to the image encoder. A format number that matches no known image format is used as-is, both for encoding and for the format reported with each acquired page. Only a missing value is covered today.

Every scanner should handle bad settings the same way. An unknown format should count as the default format, Jfif. A quality outside the allowed range should be brought back to the nearest bound. Encoded bytes and the reported format must still agree.

Today the base class handles output settings in two places. OnImageAquire builds the reported format inline: `(ImageFormat)(param.ImageFormat ?? (int)ImageFormat.Jfif)`. Encode repeats that expression to pick the format it passes to ImageUtils.EncodeImage. For quality, Encode takes `param.JpegQuality ?? JpegQualityRange.DefaultValue`. So the only case either method handles is a null value, which falls back to Jfif or to 80. Any non-null value is used exactly as configured.

That leaves two gaps. The first is quality. JpegQualityRange is declared as `new ValueRange<int>(0, int.MaxValue...` — no, as `new ValueRange<int>(0, 100, 80)`, so the class already knows quality runs from 0 to 100. It only ever reads the default, though. A configured quality of 150 reaches EncodeImage as 150, and -20 reaches it as -20. What the encoder does with those is probably undefined or an exception, and either is worse than a clamped value.

The second gap is the format. The cast from an integer to ImageFormat never fails in C#. A number that matches no member becomes an ImageFormat value that names nothing. It goes to EncodeImage, and it is also reported through ImageAcquiredEventArgs to every ImageAcquired handler. A handler that switches on the format, for example to choose a file extension, then meets a value it was never written for.

Both checks belong at the point where a raw value turns into the value actually used. Encode and OnImageAquire are exactly those points, and they already share the null fallback by repeating the same expression. I want one resolver for the format and one for the quality, each taking the nullable raw value. Both methods will call them. The format the bytes were encoded with and the format reported alongside them then come from the same rule, and they cannot drift apart as they could if only one method were hardened.

I keep the resolvers as taking the nullable value rather than the whole RawParameters. OnImageAquire today dereferences param without a check, so a null param throws there whenever an ImageAcquired handler is attached. Encode returns null for a null param. Passing `param.ImageFormat` keeps both behaviours exactly as they are, and the change stays about value ranges, not about null handling. The resolvers are protected static, so derived scanners can reach them too. The TS860 scanner probably produces its own bytes and only calls OnImageAquire, so it benefits from the format check without changes of its own.

Another approach the code suggests is to reject bad values instead of correcting them, for example by throwing from Encode. I don't take it. Configuration is re-read by ReloadParameters during a scanner's life, probably just before scanning. A throw in the middle of a batch would lose pages already fed through the device. The existing code already chooses a silent default for a missing value, and an unknown or out-of-range value is the same kind of configuration problem. Falling back to the default format and clamping quality to the nearest bound fits what is there.

I also considered clamping against the ValueRange object itself. The only member this class uses is DefaultValue, and I don't want to lean on ValueRange members whose names or semantics this class has never relied on. Instead I introduce three constants for the minimum, maximum and default quality, plus one for the default format. JpegQualityRange is then built from those constants. The range that derived classes may read and the bounds the resolver clamps to are one source of truth, and JpegQualityRange.DefaultValue stays 80 for anyone using it. The other ranges stay untouched, since nothing in this class reads them.

To check whether a format number is valid I use Enum.IsDefined with typeof(ImageFormat) and the int value. That assumes ImageFormat has int as its underlying type, which is probably the case given that the current code writes `(int)ImageFormat.Jfif` and the parameter holds a nullable int. A different underlying type would make Enum.IsDefined throw, so that still has to be checked. It also assumes ImageFormat is not a flags enum, since combined flags would not count as defined. One format per page makes flags unlikely.

Here are the values. With JpegQuality set to 150 and ImageFormat null, Encode currently calls EncodeImage with Jfif and 150. Afterwards it calls it with Jfif and 100. With quality -20 it passes 0 instead of -20. With quality null it passes 80 both before and after. With quality 55 it passes 55 both before and after.

For the format, take a number that matches no member of ImageFormat. Today it goes to EncodeImage and appears in the ImageAcquired event as that same raw value. Afterwards both receive Jfif. The value `(int)ImageFormat.Jfif` itself and every defined member pass through unchanged, so correctly configured scanners see no difference.

One consequence callers can notice is deliberate. A handler of ImageAcquired that previously received an undefined format value now receives Jfif for the same configuration. Pages encoded with an out-of-range quality now come out at the nearest bound instead of whatever the encoder made of the raw number. Nothing else about the event changes: index and image are passed through as before.

Comments have to follow. The header comment should say that Encode and OnImageAquire bring the settings into range. The comment above the ranges claims that only JpegQualityRange's DefaultValue is read in this class, and that is no longer the whole story, since the range now shares its bounds with the quality clamp. The comment in OnImageAquire about agreeing with Encode stays true but should name the shared rule. The Encode comment about the fallback to 80 needs the clamp added.

A test should drive a small derived scanner that calls OnImageAquire with a RawParameters whose ImageFormat matches no member. It should then assert that the ImageAcquired handler receives ImageFormat.Jfif, alongside a case that a defined format is passed through unchanged. The quality rule is easiest to pin down through a test subclass exposing ResolveJpegQuality. It should cover null giving 80, 150 giving 100, -20 giving 0, and the bounds 0 and 100 themselves staying put.

@@ -2,7 +2,9 @@
  * Abstract base for one scanner device. The constructor resolves the scanner type and scan
  * parameters from the manager's configuration by name. Derived classes supply connection,
  * calibration and Scan. They call ReloadParameters to re-read the configuration, Encode to turn
- * each page into bytes, and OnImageAquire to raise ImageAcquired with those bytes. Two scanners
+ * each page into bytes, and OnImageAquire to raise ImageAcquired with those bytes. Both Encode
+ * and OnImageAquire bring the configured output settings into range: an unknown format counts
+ * as the default format, and a JPEG quality outside its range is clamped. Two scanners
  * are equal when their runtime type, Name and DeviceId all match.
  */
 using System;
@@ -101,9 +103,10 @@
 			EventHandler<ImageAcquiredEventArgs> e = ImageAcquired;
 			if (e != null)
 			{
-				// When the parameters carry no format, the reported format is Jfif. This is the
-				// same fallback Encode uses, so the bytes and the reported format agree.
-				e(this, new ImageAcquiredEventArgs(index, image, (ImageFormat)(param.ImageFormat ?? (int)ImageFormat.Jfif)));
+				// The reported format goes through ResolveImageFormat, the same rule Encode uses,
+				// so a missing or unknown format is reported as DefaultImageFormat and the bytes
+				// and the reported format agree.
+				e(this, new ImageAcquiredEventArgs(index, image, ResolveImageFormat(param.ImageFormat)));
 			}
 		}
 		/// <summary>
@@ -121,19 +124,57 @@
 			if (image == null || param == null)
 				return null;
 
-			ImageFormat format = (ImageFormat)(param.ImageFormat ?? (int)ImageFormat.Jfif);
-			// A missing quality falls back to 80, the default of JpegQualityRange.
-			int quality = (param.JpegQuality ?? JpegQualityRange.DefaultValue);
+			ImageFormat format = ResolveImageFormat(param.ImageFormat);
+			// A missing quality falls back to DefaultJpegQuality (80), and a quality outside
+			// MinJpegQuality..MaxJpegQuality is clamped to the nearest bound.
+			int quality = ResolveJpegQuality(param.JpegQuality);
 			return ImageUtils.EncodeImage(image, format, quality);
 		}
 
 		/// <summary>
-		/// Value ranges for the scan settings. Of these, only JpegQualityRange is read in this
-		/// class, through its DefaultValue in Encode.
+		/// 出力形式を決定する。
+		/// A missing value, or one that names no member of ImageFormat, gives DefaultImageFormat,
+		/// so neither the encoder nor ImageAcquired handlers receive a format that does not exist.
+		/// </summary>
+		protected static ImageFormat ResolveImageFormat(int? value)
+		{
+			if (!value.HasValue)
+				return DefaultImageFormat;
+			if (!Enum.IsDefined(typeof(ImageFormat), value.Value))
+				return DefaultImageFormat;
+			return (ImageFormat)value.Value;
+		}
+		/// <summary>
+		/// JPEG品質を決定する。
+		/// A missing value gives DefaultJpegQuality. A value below MinJpegQuality or above
+		/// MaxJpegQuality is brought back to the nearest bound instead of reaching the encoder.
+		/// </summary>
+		protected static int ResolveJpegQuality(int? value)
+		{
+			if (!value.HasValue)
+				return DefaultJpegQuality;
+			return Math.Min(MaxJpegQuality, Math.Max(MinJpegQuality, value.Value));
+		}
+
+		/// <summary>
+		/// Bounds and default of the JPEG quality. JpegQualityRange is built from these, so the
+		/// range and the clamp in ResolveJpegQuality always agree.
+		/// </summary>
+		protected const int MinJpegQuality = 0;
+		protected const int MaxJpegQuality = 100;
+		protected const int DefaultJpegQuality = 80;
+		/// <summary>
+		/// The format used when the parameters carry no format or an unknown one.
+		/// </summary>
+		protected const ImageFormat DefaultImageFormat = ImageFormat.Jfif;
+
+		/// <summary>
+		/// Value ranges for the scan settings. Of these, only JpegQualityRange is tied to this
+		/// class: it shares its bounds and default with ResolveJpegQuality.
 		/// </summary>
 		protected static readonly ValueRange<int> ResolutionRange = new ValueRange<int>(0, int.MaxValue, 400);
 		protected static readonly ValueRange<int> ContrastRange = new ValueRange<int>(-100, 100, 0);
-		protected static readonly ValueRange<int> JpegQualityRange = new ValueRange<int>(0, 100, 80);
+		protected static readonly ValueRange<int> JpegQualityRange = new ValueRange<int>(MinJpegQuality, MaxJpegQuality, DefaultJpegQuality);
 		protected static readonly ValueRange<int> BrightnessRange = new ValueRange<int>(-100, 100, 0);
 		protected static readonly ValueRange<int> GammaRange = new ValueRange<int>(1, 99, 10);
 		protected static readonly ValueRange<int> HighlightRange = new ValueRange<int>(1, 255, 255);
